When the oldest queued request finds no suitable entry but the pool is still available, the distributor waits and retries that same request. Everything queued behind it waits too, even when an entry could take one of those requests straight away. Let the distributor place a later request in that situation, preferring older ones. The oldest request must keep its place and still be tried first on every pass. Limit how many waiting requests are examined per pass. Requests may then launch out of arrival order, and those examined record a distribution cycle. Failure replies when the pool is unavailable stay as they are.

The run loop has one branch that does no useful work for anyone but the head of the queue. When no entry scores for the oldest request and the pool is still available, it calls sleepTempo(100L) and goes round again with the same request. The comment there says it outright: requests queued behind it wait until it is placed or the pool becomes unavailable. One request that is hard to place therefore holds up the whole queue.

That is only justified if a request behind the head could never do better than the head. The scoring probably depends on the request itself, through its user, password and language, so an entry that refuses the head may well accept the next request. I still have to check how an entry computes its score. If a negative score only ever means that the entry is busy, looking further costs some scoring and gains nothing, but it does no harm either.

I keep the head's treatment as it is and only change what happens where the loop sleeps today. A new method, launchRequestBehindHead, goes through the requests behind the oldest one, oldest first, launches the first that gets an entry and returns true. If it returns false, the loop sleeps 100 as before. Moving the stuck request to the tail would be shorter, but it would punish the request that has waited longest and could push it back again and again. Leaving it at the top means it gets the first chance at any entry that frees up.

Take a queue of [C, B, A], where A is the oldest, no entry takes A, and an entry scores 5 for B. Today the pass ends in the 100 sleep, and so does every later pass while A stays unplaceable; B and C never get looked at. With the new method the array has length 3, the walk starts at index 1, which is B, and B is removed and launched. The queue becomes [C, A], the loop skips the sleep, and A is tried first again on the next pass.

The walk needs a limit, since each request examined costs a full scoring of the entries and this can repeat after every sleep. I set it at 10 requests behind the head. With twelve queued, the array indexes run from 0 to 11, the head is at 11, and the walk covers 10 down to 1; the newest request, at 0, has to wait for a later pass. With only the head queued, the walk starts at -1 against a lower bound of 0, so nothing is scored and the loop sleeps exactly as it does now.

Callers add requests from their own threads while this runs, and each one goes in at index 0, which shifts every other position. Walking the live stack by index could skip a request or look at one twice. I therefore walk a toArray copy and remove the chosen request by object with removeElement, not by a position that may be stale. A request that arrives during the walk is simply considered next time. Since only the run loop takes requests out, the chosen one is still in the stack when I remove it.

Each examined request gets its distribution timer restarted and one more cycle counted, which is probably what peeking does for the head. I launch immediately after a successful getEntry and score nothing else in between, because the launch trace probably dumps the scorer's latest scoring and should describe the request being launched. CPoolRequest keeps the result of addRequest as its distribution row; that result is still the queue length at arrival, but it no longer fixes the order of launching. Several comments promise strict order or describe the old wait, so they change too.

A test should pin down that B launches while A is stuck, that A launches first once an entry accepts both, and that the eleventh request behind the head is left alone in a pass where none of the first ten fits. It should also check that a lone unplaceable request still leads to the sleep, and that with an unavailable pool the oldest request is failed with index -1 without any look at those behind it, because that branch comes before the new one.

@@ -3,8 +3,9 @@
  * addRequest; run() keeps peeking the oldest request and has the nested CEntriesScorrer score
  * every entry against that request's user, password and language. It then launches the request on
  * the best-scoring entry. When no entry qualifies and the pool reports itself unavailable, the
- * request is popped and answered with a failure; otherwise it stays at the head and the thread
- * waits before retrying. The queue, the launch counter and the scorer are shared between
+ * request is popped and answered with a failure; otherwise it stays at the head while a few
+ * requests behind it are tried, and the thread waits before retrying when none of them fits.
+ * The queue, the launch counter and the scorer are shared between
  * addRequest and the run loop, so the constructor fills them all before starting the thread.
  */
 using System;
@@ -49,8 +50,11 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::com.lornetro.x3.comm.client.lornetro.pool.CPoolEntries pPoolEntries;
 		
+		// How many requests behind an unplaceable oldest one are scored in a single loop pass.
+		internal const int MAX_REQUESTS_BEHIND_HEAD = 10;
+		
 		// Used as a FIFO despite its type: addRequest inserts at index 0 while peek and pop work
-		// on the top, which is the last element, so the earliest added request is served first.
+		// on the top, which is the last element, so the earliest added request is tried first.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Ljava/util/Stack<Lcom/lornetro/x3/comm/client/lornetro/pool/CPoolRequest;>;")]
 		private global::java.util.Stack pStack;
@@ -101,7 +105,7 @@
 		
 		// Queues a request at the tail of the FIFO and returns the queue length including it.
 		// Example: with A and B already queued, adding C gives [C, B, A] and returns 3, and A is
-		// still the first served.
+		// still the first tried.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 29, 162, 238, 69, 173, 112, 109, 109, 110, 105, 112, 173 })]
 		internal virtual int addRequest(global::com.lornetro.x3.comm.client.lornetro.pool.CPoolRequest aRequest)
@@ -242,6 +246,31 @@
 			cPoolRequest.getPoolReply().timerStartDistribDuration();
 			cPoolRequest.addOneDistributionCycle();
 			return cPoolRequest;
+		}
+		
+		// Tries the requests queued behind the oldest one, oldest first, and launches the first
+		// that an entry accepts. Returns false when none was launched. It walks a copy of the
+		// queue because addRequest may shift the positions meanwhile.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool launchRequestBehindHead()
+		{
+			object[] queued = pStack.toArray();
+			int lowestIdx = global::System.Math.Max(0, queued.Length - 1 - MAX_REQUESTS_BEHIND_HEAD);
+			for (int idx = queued.Length - 2; idx >= lowestIdx; idx--)
+			{
+				global::com.lornetro.x3.comm.client.lornetro.pool.CPoolRequest cPoolRequest = (global::com.lornetro.x3.comm.client.lornetro.pool.CPoolRequest)queued[idx];
+				cPoolRequest.getPoolReply().timerStartDistribDuration();
+				cPoolRequest.addOneDistributionCycle();
+				global::com.lornetro.x3.comm.client.lornetro.pool.CPoolThreadDistributor.CEntryScore cEntryScore = pEntriesScorrer.getEntry(cPoolRequest);
+				if (cEntryScore != null)
+				{
+					pStack.removeElement(cPoolRequest);
+					cPoolRequest.setPoolEntryIdx(cEntryScore.getPoolEntryIdx());
+					launchRequest(cEntryScore, cPoolRequest);
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		// Removes the request that the last peek returned, because only the run loop consumes the
@@ -380,12 +409,13 @@
 			return aSB;
 		}
 		
-		// Distribution loop, running while canContinue() allows. Each pass does one of four
+		// Distribution loop, running while canContinue() allows. Each pass does one of five
 		// things: it sleeps when the queue is empty, or it launches the oldest request on the
 		// best-scored entry. When no entry scores and the pool is unavailable, it fails that
-		// request with index -1. When no entry scores but the pool is still available, it sleeps
-		// 100 and retries the same request. A mapped exception ends the loop and is traced and
-		// logged. The end trace reports the launch count.
+		// request with index -1. When no entry scores but the pool is still available, it launches
+		// a request from behind the oldest, or sleeps 100 if none fits, then retries the oldest.
+		// A mapped exception ends the loop and is traced and logged. The end trace reports the
+		// launch count.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 	    {
@@ -435,11 +465,10 @@
 							cPoolRequest2.setPoolEntryIdx(-1);
 							replyRequest(cPoolRequest2);
 						}
-						else
+						else if (!launchRequestBehindHead())
 						{
 							// The pool is still available, so the request is kept at the head;
-							// requests queued behind it wait until it is placed or the pool
-							// becomes unavailable.
+							// none of the requests tried behind it could be placed either.
 							sleepTempo(100L);
 						}
 					}
